The reminder notification is scheduled only once, when the game starts, and fires two hours later. That is two hours after launch, not after the player stops playing. A long session can show "come back and play" while the player is still in the game, and a short one leaves no reminder timed from when they actually left. Every scene load also reschedules it from scratch. The reminder should be pending only while the player is away. The two-hour wait should count from leaving the game, and coming back should clear any reminder still pending. Non-Android platforms should keep doing nothing.

Right now `Start` calls `GenerateRandomNotification`, which picks a random line from `notifyText` and passes it to `ShowNotification` with `notifyDelay` and the fixed `notifyId`. On Android, `ShowNotification` gets the notify service singleton and the current Unity activity, calls `stopNotificationService`, then calls `showNotification`. So the two-hour clock starts the moment the component starts. Nothing happens when the player leaves or comes back. The comment above the call admits it runs once per `Start`, so each scene load restarts the clock with a new line.

The cause is that the schedule is tied to the component's lifecycle and not the application's. Unity already reports when the application goes to the background and comes back, through `OnApplicationPause(bool)`, and when it quits, through `OnApplicationQuit`. A `MonoBehaviour` receives both just by declaring them. The component is added to an object at runtime through `AddComponent<UNativeLibNotification>()`, so it should be alive to receive these callbacks.

Take an example. The player launches at 10:00 and plays until 12:30. Under the present code the reminder is armed at 10:00 for 7,200,000 ms, so it fires at 12:00 while they are still playing. Under the new code nothing is pending during play. `OnApplicationPause(true)` at 12:30 schedules the reminder for 14:30. If the player returns at 13:00, `OnApplicationPause(false)` cancels it, and the next departure arms a fresh one.

For cancelling, I don't want to invent a new native call. The existing code already treats `stopNotificationService` as the way to stop the pending notification, which is why `ShowNotification` calls it before rescheduling. I'll add a private `CancelNotification` that follows `ShowNotification` exactly. It returns -1 off Android and 0 on success, obtains the same two Java objects, calls `stopNotificationService`, and disposes the wrappers in the same order. Whether stopping the service really drops a pending alarm depends on the Java side. It is probably so, given the existing comment, but that still has to be checked on a device.

`Start` changes from scheduling to cancelling. When the game opens, any reminder left from an earlier session is stale and should go, whether the app was cold-started by tapping that notification or some other way. Scheduling moves to `OnApplicationPause(true)`. Resuming with `OnApplicationPause(false)` cancels. `OnApplicationQuit` also schedules, because an explicit quit does not always deliver a pause first, and the player should still get a reminder after quitting.

Since pause and quit can both arrive when leaving, I need to avoid scheduling twice in a row. A second schedule would just stop and restart the service with a different random line, which is pointless churn. A private `notifyScheduled` flag handles this. `GenerateRandomNotification` returns early when it is set, and otherwise sets it only when `ShowNotification` returns 0. `CancelNotification` clears it first thing, on every platform. In the editor `ShowNotification` returns -1, so the flag never becomes true and the methods stay no-ops beyond the random pick, as today. I considered keeping the schedule in `Start` and only adding cancellation on resume. That still leaves the clock counting from launch, which is the actual complaint, so I won't do that.

I keep `notifyId`, `notifyDelay`, `notifyAppName` and the text table unchanged, as well as the signature and body of `ShowNotification`. Its own `stopNotificationService` before `showNotification` stays too, since it is harmless after a cancel. The random index still uses `UnityEngine.Random.Range(0, notifyText.Length)`, so it stays within bounds. The comment about running once per `Start` becomes false and gets rewritten to say the method runs when the player leaves the game. The caller only adds the component and calls nothing on it, so nothing outside changes.

Edge cases are a pause, a resume and a second pause, which should give two separate schedules with a cancel between them. A pause followed by a quit should schedule once. A scene reload while playing should not schedule at all, and cancelling when nothing is pending is just a stop call on the service. On non-Android platforms every path either returns -1 or skips.

A test would drive the callbacks directly and assert the flag and call order on Android. After `Start` the flag is false. `OnApplicationPause(true)` sets it. A following `OnApplicationQuit` does not call `ShowNotification` again. `OnApplicationPause(false)` clears it. Off Android, each callback leaves the flag false and the cancel returns -1.

@@ -8,6 +8,10 @@
     /// </summary>
     readonly private int notifyDelay = 2 * 60 * 60 * 1000;
     readonly private string notifyAppName = "Road Cross";
+    /// <summary>
+    /// True while a reminder scheduled by this component is pending and not yet cancelled.
+    /// </summary>
+    private bool notifyScheduled = false;
     private string[] notifyText = new[] {
         "Get your reward today if you play",
         "So many roads to cross",
@@ -20,6 +24,25 @@
     };
 
     void Start()
+    {
+        // The player is in the game now, so a reminder left from an earlier session is dropped.
+        CancelNotification();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The delay counts from the moment the player leaves the game.
+            GenerateRandomNotification();
+        }
+        else
+        {
+            CancelNotification();
+        }
+    }
+
+    void OnApplicationQuit()
     {
         GenerateRandomNotification();
     }
@@ -64,14 +87,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Cancels the pending notification.
+    /// </summary>
+    /// <returns>-1 on non-Android platforms; 0 on success</returns>
+    private int CancelNotification()
+    {
+        notifyScheduled = false;
+
+        //check for non android platform
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return -1;
+        }
+
+        AndroidJavaClass notifyLocal = new AndroidJavaClass("com.angels.lib.notifyservice.UNativeNotification");
+        AndroidJavaObject notifyInstance = notifyLocal.CallStatic<AndroidJavaObject>("getInstance");
+
+        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject androidActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // stopService drops the pending notification.
+        notifyInstance.Call<int>("stopNotificationService", androidActivity);
+
+        // Releases the Java references that the wrappers hold.
+        androidActivity.Dispose();
+        playerClass.Dispose();
+        notifyInstance.Dispose();
+        notifyLocal.Dispose();
+
+        return 0;
+    }
+
     private void GenerateRandomNotification()
     {
+        // Pause and quit can both arrive when leaving; schedule only once until cancelled.
+        if (notifyScheduled)
+        {
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so i is always a valid index
         // into notifyText.
         int i = UnityEngine.Random.Range(0, notifyText.Length);
-        // Runs once per Start, so every scene load reschedules the reminder with a new random line
+        // Runs when the player leaves the game, scheduling the reminder with a new random line
         // under the same id.
-        ShowNotification(notifyDelay, notifyId, notifyAppName, notifyText[i]);
+        notifyScheduled = ShowNotification(notifyDelay, notifyId, notifyAppName, notifyText[i]) == 0;
     }
 
 }
